Setting stops with an exception when a gate's data row is short, or when a limit or flag cell is blank or malformed. By then the row may be half applied, for example with the limit changed and both flags untouched. Flags written as 0 or 1 are rejected too. One bad cell should not stop a gate from being configured. A missing, null, blank or unreadable shared cell should leave the gate's existing value in place, the remaining shared cells should still apply, and 0 and 1 should work as flags. Unreadable text should produce a warning that identifies the gate. Valid rows must behave as before.

Setting takes a list of strings and converts the first three straight into the execution limit, the enabled flag and the loop flag. Each conversion indexes the list directly and hands the text to System.Convert, so it relies on the row having at least three cells and on each cell being in exactly the form Convert accepts. The id comment says these components correspond to entries in a data table, so the cells are probably typed by hand, and blanks or odd spellings are to be expected.

The failure is worse than a plain refusal because the assignments happen one after another. Take a row of "3", "" and "false" on a gate with the default limit of -1. Today the limit becomes 3, then Convert.ToBoolean throws a FormatException on the empty string, and the loop flag is never read. The caller gets an exception and the gate is left with a mix of old and new values. A row holding only "2" goes the same way, except that the exception comes from indexing past the end of the list.

Something has to stand in for a cell that cannot be used, and the natural candidate is the value the component already holds. The limit and the enabled flag are public fields with initial values, so a designer may have set them on the component before the row is applied. Falling back to a fixed constant such as -1 or true would silently overwrite that choice. Keeping the current value makes a blank cell mean that the row has nothing to say about this setting.

I considered wrapping the whole body in a try block and giving up on the first error. It is shorter, but it keeps the partial application, and a blank second cell would still prevent a perfectly good third cell from being read. Checking the whole row first and rejecting it if anything is wrong would avoid the mix, but it would also throw away a valid limit over an unrelated typo. Reading each cell independently fits the data better, since the three settings do not depend on one another.

Blank and malformed cells deserve different treatment. A missing or blank cell is an ordinary way to leave a setting alone, so it passes quietly. Text such as "abc" in the limit column, or a number too large for an int, is almost certainly a mistake, and hiding it would make the table hard to debug. So that case logs a Unity warning with the gate id, the component type, the column index and the text itself, passing the component as context so the console can point at the object.

For flags, Convert.ToBoolean accepts only the words true and false in any letter case, and "1" throws. Tables often write flags as digits, and the meaning of 0 and 1 is not in doubt, so I accept exactly those two. Other numbers such as "2" stay unreadable and get the warning, because guessing that any non-zero value means true would hide typing errors. With "5", "1" and "0", the present lines set the limit to 5 and then throw on "1"; the new ones set the limit to 5, enable the gate and switch the loop flag off.

Rows that work today must give the same result. int.TryParse accepts the same number format as the conversion it replaces, and bool.TryParse accepts the same words. Trimming the text first matters mainly for the digit comparison and for recognising a cell of only spaces as blank. A limit of 0 or a negative number is still stored as written, which the field's summary already describes as unlimited, so I do not treat it as invalid.

One input changes meaning without having thrown before: a null cell. Convert turns a null string into 0 or false, so a null second cell quietly disables the gate today. That looks like an accident of the conversion rather than an intention, and a null cell carries no more information than an empty one, so it now keeps the current value as well. A null list is different: it means the caller passed no row at all, and it still fails with a null reference as it does now.

Setting is virtual, and subclasses read their own arguments from index 3 onwards. SGMonoRoleJump, for one, overrides it. Such overrides probably still index the list directly, so a short row may get through the base part and then fail in the subclass; that has to be checked separately. The signature and the positions of the shared arguments stay the same, so the overrides need no adjustment.

Tests should pin down the fallback with values that differ from the defaults, otherwise a reset to defaults would pass unnoticed. For instance, start a gate with limit 4 and disabled, apply "", "" and "true", and expect limit 4, still disabled, with the loop flag on. Beyond that I would cover an empty list, a one-cell row, a null cell, "abc" as a limit with its warning, "2" as a flag, digits with surrounding spaces, and an ordinary row such as "2", "True", "false".

@@ -3,7 +3,8 @@
  * Excute overloads return false when GetEnable refuses; otherwise they count the call and return
  * true, and subclasses do their own work after a true base result. Components with a positive id
  * register with StageGateIDManager in Awake. The static ExStage helpers run every gate component
- * found on a set of GameObjects.
+ * found on a set of GameObjects. Setting applies the shared cells of a data table row; a cell that
+ * is missing, blank or unreadable leaves that value as the component already has it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Execution limit; 0 or less, as with the default -1, means unlimited.
+    /// A settings row without a readable limit leaves this value unchanged.
     /// </summary>
     public int m_iExcuteMaxNum = -1;            //总数量
     protected bool m_bLoop = false;             //是否不停执行
@@ -60,9 +62,10 @@
     {
         // Every gate shares these first three arguments, so subclasses begin reading their own at
         // index 3.
-        m_iExcuteMaxNum = System.Convert.ToInt32(args[0]);
-        m_bEnableExcute = System.Convert.ToBoolean(args[1]);
-        m_bLoop = System.Convert.ToBoolean(args[2]);
+        // Each cell is read on its own, so one bad cell does not keep the others from applying.
+        m_iExcuteMaxNum = ReadIntSetting(args, 0, m_iExcuteMaxNum);
+        m_bEnableExcute = ReadBoolSetting(args, 1, m_bEnableExcute);
+        m_bLoop = ReadBoolSetting(args, 2, m_bLoop);
     }
 
     public virtual void SetEnable(bool value)
@@ -136,6 +139,48 @@
        
     }
 
+    private int ReadIntSetting(List<string> args, int index, int current)
+    {
+        string text = GetSettingText(args, index);
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        WarnUnreadableSetting(index, text);
+        return current;
+    }
+
+    private bool ReadBoolSetting(List<string> args, int index, bool current)
+    {
+        string text = GetSettingText(args, index);
+        // Tables may write flags as digits, which bool.TryParse refuses.
+        if (text == "0" || text == "1")
+        {
+            return text == "1";
+        }
+
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        WarnUnreadableSetting(index, text);
+        return current;
+    }
+
+    private void WarnUnreadableSetting(int index, string text)
+    {
+        // A blank cell is a normal way to leave a value alone, so only real text is reported.
+        if (text.Length > 0)
+        {
+            Debug.LogWarning("Stage gate " + id + " (" + GetType().Name + "): cannot read setting "
+                + index + " '" + text + "', keeping the current value", this);
+        }
+    }
+
     public static void ExStageInGameObject(GameObject[] gameObjects)
     {
         if(gameObjects == null)
@@ -192,4 +237,16 @@
             sg.Excute(e);
         }
     }
+
+    /// <summary>
+    /// Trimmed text of one settings cell; empty when the cell is missing, null or blank.
+    /// </summary>
+    private static string GetSettingText(List<string> args, int index)
+    {
+        if (index >= args.Count || args[index] == null)
+        {
+            return string.Empty;
+        }
+        return args[index].Trim();
+    }
 }
